.NET code that uses IDiagnosticEventManagerNeeds has to combine SecurityAccessLevel with its separate defined flag by hand, and it is easy to mistake an unset level for an explicit level 0. Let .NET callers read, set and clear the optional level as one value, without changing the COM contract.

IDiagnosticEventManagerNeeds splits one optional value over two properties, SecurityAccessLevel and IsSecurityAccessLevelDefined. The comment on the level says that only the flag separates "no level recorded" from an explicit level 0. A caller that reads only SecurityAccessLevel gets 0 in both cases, and a caller that writes a level has to think about the flag as well. Nothing in the two declarations says whether assigning the level also sets the flag.

C# already has a type for this, uint?, so I want one read and one write in that form. Putting them on the interface is the obvious alternative, but it would alter the layout that COM clients bind to, and it would force every implementing class, probably in other files, to supply the new members. Extension methods in a static class avoid both problems. I mark that class ComVisible(false), because nullable arguments and extension methods are only meant for .NET callers. Elements obtained from AddNewDiagnosticEventManagerNeeds or from the DiagnosticEventManagerNeedss array can use them directly.

With level 0 and the flag false, SecurityAccessLevel gives 0 today, while GetSecurityAccessLevelOrNull gives null. With level 0 and the flag true, the property gives 0 again, and the new read also gives 0, so the two states are now distinct. SetSecurityAccessLevelOrClear(3) stores 3 and sets the flag to true. Passing null stores 0 and sets the flag to false, which is the state that the comment describes as no level recorded, so no old number stays behind. I write the flag last, so that it ends up right even if an implementation changes it when the level is assigned.

The existing properties stay as they are, and their comment should point .NET callers to the helpers. A test should pin down both readings of 0, a round trip of a non-zero level, and clearing after a level was set, with the raw level and flag checked as well. How the real implementation reacts to writing 0 before the flag becomes false still has to be checked.

@@ -57,7 +57,8 @@
         string DiagRequirement { get; set; }
         /// <summary>
         /// A level of 0 with IsSecurityAccessLevelDefined false means no level is recorded, while 0
-        /// with the flag true is an explicit level 0; only the flag tells them apart.
+        /// with the flag true is an explicit level 0; only the flag tells them apart. .NET callers can
+        /// use GetSecurityAccessLevelOrNull and SetSecurityAccessLevelOrClear to handle both as one.
         /// </summary>
         uint SecurityAccessLevel { get; set; }
         bool IsSecurityAccessLevelDefined { get; set; }
@@ -72,4 +73,23 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Helpers for .NET callers only, kept outside the interface so that its COM layout is unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagnosticEventManagerNeedsExtensions
+    {
+        public static uint? GetSecurityAccessLevelOrNull(this IDiagnosticEventManagerNeeds needs)
+        {
+            return needs.IsSecurityAccessLevelDefined ? needs.SecurityAccessLevel : (uint?)null;
+        }
+
+        public static void SetSecurityAccessLevelOrClear(this IDiagnosticEventManagerNeeds needs, uint? level)
+        {
+            // The flag is written last so that it holds whatever assigning the level does to it.
+            needs.SecurityAccessLevel = level.GetValueOrDefault();
+            needs.IsSecurityAccessLevelDefined = level.HasValue;
+        }
+    }
 }
